A block shield fired at cells holding no shieldable block does nothing at all. There is no shield, no effect, and no recharge. A player can fire it at empty space, or at a building that has gone, and keep it ready to use again at once. Designers want each shield block to say whether a shot that protects nothing still spends the charge, as a real activation does. The current behaviour must stay the default, so existing blocks, and blocks created from code with only a duration set, act exactly as they do now.

Today `OnTargetFire` works out which building the message targets and gathers the cells in a 2x2 range. It collects a `BlockHealth` for every active, non-nulled block under those cells. If that list ends up empty, the `if (!anyBlocksExist)` branch returns straight away. The comment above it says so: no counter, no effect, no recharge. The method also does nothing if `buildingObj` is false or either the visualization or the building component is missing. The recharge is only created at the very end. A `BlockCharge` is looked up there, and a `BlockChargeAction` runs from `PrepareTime` to `PrepareTime + RechargeTime` when `RechargeTime` is positive.

So every way of protecting nothing is free. Free is a reasonable rule when the target is simply invalid. But for a timed ability it is a gameplay choice, and it should not be fixed in code. A player who misclicks keeps the shield, which is kind. A player who fires on purpose at an empty area in a remote game pays nothing, and some block designs will want that to cost the charge. The need is a per-block switch, not a new global rule.

I am adding a serialized bool, `rechargeOnMiss`, next to the other serialized fields. It defaults to false. Unity serializes a missing field as its default. The program also creates a `BlockShield` from code and only sets `duration`, and that block also gets false. Both keep today's behaviour. The other code that uses the class only checks whether the component is present, so it does not care about the new field. I am keeping the field private, like `effectPrefab` and `sound`. Nothing outside needs to read it now.

The recharge code has to run from more than one place, so I am moving it into a private method, `StartRecharge(TargetFireMessage)`. The successful path calls it where the inline block used to be, so it behaves the same: same `GetComponent<BlockCharge>()`, same positive-`RechargeTime` check, same window. The one small difference is the remote flag. It now comes from `targetFire.Remote` instead of `message.Remote`. `targetFire` is only `message` cast to `TargetFireMessage`, which is probably a subclass of `EventMessage`, so this is the same object and the same value. A second small method, `RechargeOnMiss`, wraps the flag check. That keeps the three miss paths to one line each, so they cannot drift apart.

There are three ways to miss. The first is the empty-block case inside the nested ifs. The second is a building with no visualization or no `GridBuilding` component. The third is `buildingObj` testing false, which is Unity's fake-null for a destroyed object. All three mean the shot landed on nothing it could protect, so I am giving the two outer ifs `else` branches that call `RechargeOnMiss`, and the early return calls it too. I am not charging only on the empty-block case. Otherwise the option would behave oddly: firing at a destroyed enemy building would stay free while firing at an empty corner of a live one would cost the charge.

I considered moving the whole recharge to the top of the handler, before any checks, and skipping it under the flag. That would change the order on the successful path. Today the recharge comes after the nullable actions are added, and the other action types may rely on that timing, so I am keeping the successful path in its current order and only adding calls on the exits.

The miss path must not touch the shields-used tally. The `IncrementShieldsUsed` call sits after the early return, and the new call goes before the `return`, so a miss never counts as a used shield, even with the flag on. No `HealthEffectAction` is created on a miss either, so no effect prefab and no sound appear. Only the charge is spent. I am rewriting the comment above the early return to say this, because "no recharge" would otherwise be false when the flag is set. The header comment gets a sentence describing the option.

Here is an example. Take a block with `RechargeTime` of 3, and a `TARGET_FIRE` whose `PrepareTime` is 10, aimed at four empty cells. Today, and with `rechargeOnMiss` off, the handler returns and no `BlockChargeAction` exists. With the flag on, a `BlockChargeAction` runs from 10 to 13 with the message's remote flag, and the tally and effects stay untouched. The same shot aimed at one active block behaves the same with the flag on or off: the counter, one action, then a recharge from 10 to 13. With `RechargeTime` of 0, nothing recharges in any case, because the positive check lives inside `StartRecharge`.

Remote play needs some thought. The flag lives on the prefab, so both peers should read the same value. The miss path passes `targetFire.Remote` exactly as the hit path does, so a remote miss should build its charge action the same way a remote hit does. Whether both sides agree that a shot missed depends on both having the same grid state, and that is already assumed for the hit path.

Tests should pin four things. With the flag off, an empty-area shot creates no `BlockChargeAction` and leaves the tally unchanged. With it on, the same shot creates a recharge window from `PrepareTime` to `PrepareTime + RechargeTime` and still leaves the tally unchanged. A shot at a destroyed target building recharges only when the flag is set. A hit behaves the same whatever the flag says.

@@ -3,7 +3,8 @@
  * EventSystem raises TARGET_FIRE. OnTargetFire picks the player or enemy building from the
  * message. It then collects BlockHealth from each active, non-nulled block under the cells and
  * gives each a HealthEffectAction with NegatePhysicalDamage, running from the fire time for
- * duration seconds.
+ * duration seconds. When rechargeOnMiss is set, a shot that protects nothing (no target
+ * building or no shieldable block) still starts the block's recharge.
  */
 using System.Collections.Generic;
 using NUtilities;
@@ -23,6 +24,9 @@
 		[SerializeField] public float duration;
 		[SerializeField] private GameObject effectPrefab;
 		[SerializeField] private CSSoundManager.Sounds sound;
+		// When set, firing at cells with nothing to shield still spends the charge, like a
+		// successful activation. Off by default, so such a shot is free.
+		[SerializeField] private bool rechargeOnMiss;
 
 		private void OnTargetFire(object sender, EventMessage message) {
 			TargetFireMessage targetFire = (TargetFireMessage)message;
@@ -56,9 +60,10 @@
 						}
 					}
 
-					// With no shieldable block under the target, there is no counter, effect or
-					// recharge.
+					// With no shieldable block under the target, there is no counter or effect.
+					// The recharge only starts in that case when rechargeOnMiss is set.
 					if (!anyBlocksExist) {
+						RechargeOnMiss(targetFire);
 						return;
 					}
 
@@ -79,13 +84,29 @@
 						blocks[i].Item1.GetComponent<GridBlock>().AddNullableAction(action, blocks[i].Item2);
 					}
 
-					BlockCharge blockCharge = GetComponent<BlockCharge>();
-					// The recharge window starts at PrepareTime, not the fire time, and only for a
-					// positive RechargeTime.
-					if (blockCharge && blockCharge.RechargeTime > 0.0f) {
-						BlockChargeAction action = new BlockChargeAction(blockCharge, targetFire.PrepareTime, targetFire.PrepareTime + blockCharge.RechargeTime, message.Remote);
-					}
+					StartRecharge(targetFire);
+				} else {
+					RechargeOnMiss(targetFire);
 				}
+			} else {
+				RechargeOnMiss(targetFire);
+			}
+		}
+
+		// Starts the recharge after a shot that protected nothing, if rechargeOnMiss is set.
+		// The shields-used tally is never touched on a miss.
+		private void RechargeOnMiss(TargetFireMessage targetFire) {
+			if (rechargeOnMiss) {
+				StartRecharge(targetFire);
+			}
+		}
+
+		// The recharge window starts at PrepareTime, not the fire time, and only for a
+		// positive RechargeTime.
+		private void StartRecharge(TargetFireMessage targetFire) {
+			BlockCharge blockCharge = GetComponent<BlockCharge>();
+			if (blockCharge && blockCharge.RechargeTime > 0.0f) {
+				BlockChargeAction action = new BlockChargeAction(blockCharge, targetFire.PrepareTime, targetFire.PrepareTime + blockCharge.RechargeTime, targetFire.Remote);
 			}
 		}
 
